With the snap key held, a decoration can only land on grid corners or in the middle of a cell. Fences, railings, hedges and wall pieces usually belong halfway along a cell's side, and neither mode reaches that point at the chosen subdivision. Let the player press the minus key, while holding the snap key, to turn on snapping to the nearest middle of a cell side, and press it again to go back. Key 0 and a new ghost should return to the decoration's own default. Corner and center snapping must otherwise behave as they do today.

The snapping in makeValidBuildPosition has a single switch, snapToGridCenter. When it is set, x and z are both floored into a cell and moved by half a cell; when it is clear, both are rounded to the nearest grid line. The two axes always get the same treatment, so a point that is centered on one axis and on a line on the other can never come out. That point is the middle of a cell side, which is where a piece that runs along a cell border naturally sits.

The player can get near it today by doubling the subdivision in corner mode, since the side middles of a grid of 4 are also corners of a grid of 8. That is a poor substitute: the finer grid also offers the old corners and cell centers, so it no longer holds the piece to the sides, and the digit keys stop at 9, so the trick fails from subdivision 5 upwards. A separate mode keeps the subdivision the player picked and offers only the points that matter.

I consider letting the player choose center or line for each axis. That needs two states and some way to say which axis is meant, and the player has to change it whenever a fence turns a corner. The existing modes both pick the nearest point of their kind from the pointer position, so I want the new one to do the same. One flag, snapToGridEdge, is enough, and the position decides which side of the cell is used.

The calculation stays small. Inside a cell, the nearest side lies in the direction in which the position is farthest from the cell center. So I start from the center on both axes, compare the two distances, and replace the coordinate with the larger distance by its rounded grid line. Take subdivision 4 with x = 1.30 and z = 2.02. Today corner mode gives 1.25 and 2, and center mode gives 1.375 and 2.125. In the new mode the distances to the center are 0.075 and 0.105, so z goes to its line and the result is 1.375 and 2. With x = 1.27 and z = 2.10 the distances are 0.105 and 0.025, and the result is 1.25 and 2.125.

When both distances are equal, as at the exact cell center, any choice is equally near; the comparison is strict, so z takes the line. Flooring also puts negative coordinates in the right cell, because it goes down rather than toward zero. The height passes through untouched, as in the other two modes.

The keys need some care. Pressing the digit already in use flips snapToGridCenter today. If it did only that while side snapping is on, the press would have no visible effect and would silently change the mode underneath. So in that state it leaves side snapping and returns to whichever mode was active before; with side snapping off it flips exactly as it does now. A different digit only changes the subdivision and keeps the mode. Minus toggles the new flag without touching snapToGridCenter, so a second press also restores the earlier mode.

Key 0 and onNewGhostInstantiated both restore the decoration's defaults, so both must clear the flag. The second matters for decorations with buildOnGrid: Update ignores the grid keys for them, and a flag left over from an earlier ghost could not be switched off. AssetManager and ObjectPipetteButton only hold references to a DecoBuilder, and nothing public changes for them. Whether minus is already bound to something else still has to be checked, and the on-screen hint text probably lives elsewhere.

A test should pin down the two example positions, one with negative coordinates and the tie at a cell center, along with unchanged corner and center results while the flag is off. It should also cover the key sequences: minus twice from each mode, minus followed by the current digit, minus followed by another digit, and minus followed by 0.

@@ -2,10 +2,10 @@
  * Places one decoration per click and snaps it to a sub-tile grid when the deco requires it or the
  * snap key is held. The deco reference comes from onNewGhostInstantiated, and Update, the snapping
  * math and the tutorial hint read it, so a ghost must exist before they run. While the snap key is
- * held, Update lets digit keys change the subdivision and the center/corner mode.
- * makeValidBuildPosition then uses those two fields. Releasing the key, or destroying the builder
- * outside of quitting, returns the shared terrain projectors to a subdivision of 1 with low
- * intensity.
+ * held, Update lets digit keys change the subdivision and the center/corner mode, and the minus key
+ * turns edge snapping on and off. makeValidBuildPosition then uses those three fields. Releasing
+ * the key, or destroying the builder outside of quitting, returns the shared terrain projectors to
+ * a subdivision of 1 with low intensity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,12 @@
 	private Deco deco;
 
 	private bool snapToGridCenter;
+
+	/// <summary>
+	/// Snaps to the nearest middle of a cell side. Takes precedence over snapToGridCenter, which
+	/// keeps its value so that turning this off returns to the previous mode.
+	/// </summary>
+	private bool snapToGridEdge;
 
 	/// <summary>
 	/// Grid cells per world unit used for snapping; 4 gives 0.25-unit cells. Overwritten with the
@@ -64,6 +70,11 @@
 					gridSubdivision=deco.defaultGridSubdivision;
 					snapToGridCenter=deco.defaultSnapToGridCenter;
 					gameController.terrainGridBuilderProjector.setGridSubdivision(gridSubdivision);
+					snapToGridEdge=false;
+				}
+				if (Input.GetKeyDown(KeyCode.Minus))
+				{
+					snapToGridEdge=!snapToGridEdge;
 				}
 				for (int i=1;i<=9;i++)
 				{
@@ -71,12 +82,20 @@
 					{
 						continue;
 					}
-					// Pressing the digit already in use toggles center snapping instead. With
-					// subdivision 4, pressing 4 flips the mode, while pressing 2 only switches to
-					// 2.
+					// Pressing the digit already in use changes the mode instead: it leaves edge
+					// snapping if that is on, and toggles center snapping otherwise. With
+					// subdivision 4, pressing 4 changes the mode, while pressing 2 only switches
+					// to 2.
 					if (gridSubdivision==i)
 					{
-						snapToGridCenter=!snapToGridCenter;
+						if (snapToGridEdge)
+						{
+							snapToGridEdge=false;
+						}
+						else
+						{
+							snapToGridCenter=!snapToGridCenter;
+						}
 					}
 					gridSubdivision=i;
 					gameController.terrainGridBuilderProjector.setGridSubdivision(gridSubdivision);
@@ -146,6 +165,7 @@
 		deco = buildableObjectInstance as Deco;
 		gridSubdivision=deco.defaultGridSubdivision;
 		snapToGridCenter=deco.defaultSnapToGridCenter;
+		snapToGridEdge=false;
 		hitLayerMask=deco.buildOnLayerMask.value;
 	}
 
@@ -155,10 +175,32 @@
 		Tutorial.Instance.setVisible("ObjectChangeGrid",!deco.buildOnGrid);
 	}
 
+	private Vector3 snapToNearestEdgeMiddle(Vector3 position)
+	{
+		float halfCellSize=1f/gridSubdivision*0.5f;
+		float x=Mathf.FloorToInt(position.x*gridSubdivision)/gridSubdivision+halfCellSize;
+		float z=Mathf.FloorToInt(position.z*gridSubdivision)/gridSubdivision+halfCellSize;
+		// The nearest side lies along the axis on which the position is farthest from the cell
+		// center, so only that axis moves to its grid line.
+		if (Mathf.Abs(position.x-x)>Mathf.Abs(position.z-z))
+		{
+			x=Mathf.RoundToInt(position.x*gridSubdivision)/gridSubdivision;
+		}
+		else
+		{
+			z=Mathf.RoundToInt(position.z*gridSubdivision)/gridSubdivision;
+		}
+		return new Vector3(x,position.y,z);
+	}
+
 	protected override Vector3 makeValidBuildPosition(Vector3 position)
 	{
 		if (deco.buildOnGrid || InputManager.getKey("BuildingSnapToGrid"))
 		{
+			if (snapToGridEdge)
+			{
+				return snapToNearestEdgeMiddle(position);
+			}
 			if (snapToGridCenter)
 			{
 				// Center mode floors into a cell and adds half a cell. With subdivision 4 and x =
@@ -167,7 +209,7 @@
 				return new Vector3(Mathf.FloorToInt(position.x*gridSubdivision)/gridSubdivision+halfCellSize,position.y,Mathf.FloorToInt(position.z*gridSubdivision)/gridSubdivision+halfCellSize);
 			}
 			// Corner mode rounds to the nearest grid line instead; the same x = 1.30 gives
-			// round(5.2)/4 = 1.25. The height stays unchanged in both modes.
+			// round(5.2)/4 = 1.25. The height stays unchanged in every mode.
 			return new Vector3(Mathf.RoundToInt(position.x*gridSubdivision)/gridSubdivision,position.y,Mathf.RoundToInt(position.z*gridSubdivision)/gridSubdivision);
 		}
 		return base.makeValidBuildPosition(position);
